When the space beside the properties group box runs out, the preview stops being limited at all. A remaining width or height of exactly zero is handed over as the device control's maximum size, where zero means "no limit", and a few remaining pixels give a sliver nobody can use. The preview should disappear while there is no useful room for it, under 80 by 60 pixels for the picture, and come back by itself when the window grows. Where the gap is wide enough, a short text should tell the user to enlarge the window. Previews with enough room must look and behave as today.

The sizing method builds a cap from PreviewGroupBoxMaxWidth and from PreviewGroupBoxMaxHeight less the quality selector height, and passes it straight to MaximumSize on the device control. Nothing checks whether that cap is sensible. The width comes from a plain subtraction, client width minus group box width minus twice the left padding, so it reaches zero and then goes negative as the window narrows.

Zero is the worst value. In Windows Forms a zero side of MaximumSize means that side has no limit. So at the very point where no space is left, the cap vanishes and the device control may take whatever width it likes. Negative values are no meaningful limit either, and small positive ones technically work but leave a strip of video that helps nobody.

Take a group box 489 wide and a left padding of 10. At client width 1000 the cap is 491, which is healthy. At 509 it is 0, so a device control that is 640 wide stays 640 wide, and the preview takes that size and runs past the right edge. At 569 the cap is 60, and the user gets a 60 pixel sliver.

The height has the same hole. The selector height is taken off PreviewGroupBoxMaxHeight, so when the two are equal the height of the cap is 0 and the picture is unlimited downwards. Whatever I do must judge both sides of the same cap, after the selector is taken off, because that is the room the picture really gets.

The simplest answer would be to clamp the cap to at least 1. That closes the zero case but leaves a one pixel preview on screen, which is hardly better. Moving the preview below the group box is the other obvious idea. I decide against it because the derived controls for cameras, microphones and sensors do their own layout, and probably some of them put things in that area. Hiding the preview disturbs their layout the least.

So I introduce PreviewMinimumSize, 80 by 60, and compare the cap with it before touching MaximumSize. Either side below the minimum means there is no room. I make it a protected virtual property, like the width property beside it, since a microphone preview may well be useful at a height where a camera picture is not. The values are deliberately low so that anything that could still be recognised stays on screen.

With no room, the method hides the preview, still places it to the right of the group box, and returns before any cap or size is assigned. At client width 509 the cap of 0 therefore never reaches the device control. At 569 the 60 pixel sliver is replaced by the text. At 1000 the cap of 491 passes the check, given enough height, and the existing assignments run exactly as they do now.

A preview that vanishes without a word would look like a fault, so I want a short text in its place. It takes the preview's location and wraps to the free width. Below 50 pixels the words themselves would break, so nothing is shown there; at client width 509 the user simply sees no preview. I create the label only when it is first needed, so a control that always has room keeps the same children it has today.

I track the hidden state in a field of its own rather than reading Visible. The Visible getter of a control also returns false when a parent is hidden, for instance on a page that is not selected, so it cannot tell me whether this class did the hiding. The field also makes repeated realignments cheap, because showing or hiding happens only on a real transition.

Coming back needs care in two respects. The preview should become visible only after it has its new cap, size and place, otherwise it flashes up in its old size; hence I show it just before the size hook runs. And something has to trigger the layout when the window grows. The base layout probably realigns on resize, but a preview stuck in hiding would be a bad regression, so I override OnClientSizeChanged and realign there, only while the preview is hidden. If the base does it as well, the second pass finds nothing to change.

OnPreviewSizeChanged keeps its meaning. While the preview is hidden its Size is left alone, so the hook does not fire from that pass. When it returns, the existing comparison of newSize with Preview.Size decides as before. The camera control overrides that hook as well as RealignControls, and I still have to check that neither lays out something in the spot where the text now appears.

The hidden state belongs to one particular preview, so it must not leak to the next. If AddPreview replaced a hidden preview without resetting the flag, the flag would say hidden while the new preview is visible, and the next pass with too little room would do nothing. I therefore clear the state before Preview is reassigned. RemovePreview does the same once the size event is unhooked, so that showing the preview cannot start a realignment, and so the caller gets back a visible control rather than one this class had switched off.

Two assumptions remain. Showing the preview again sets Visible to true, which would override a derived class that had hidden it for its own reasons; probably none does, but it is worth a look. The text is also a plain English literal, and if the dialog takes its strings from resources it should move there. Neither affects the ordinary case with enough room.

A test should fix the boundaries with a group box of 489 and padding of 10, and plenty of height. Client width 589 gives a cap of 80 and must show the preview; 588 gives 79 and must hide it and show the text; 558 gives 49 and must show neither. Growing from 558 back to 1000 must bring the preview back with a cap of 491. It should also pin that a hidden preview is visible again after RemovePreview, that a replacement added while the old one is hidden is judged afresh, and that a cap height of 59 hides the preview whatever the width.

@@ -4,7 +4,9 @@
  * its events and realigns, and RemovePreview takes it out again and realigns. After the base
  * layout, RealignControls caps the preview to the space left beside the group box. It then resizes
  * the preview to its device control plus the quality selector, calling OnPreviewSizeChanged only
- * when the size really differs. Subclasses react through the empty virtual hooks
+ * when the size really differs. When the space left is smaller than PreviewMinimumSize, the
+ * preview is hidden instead, with a short notice in its place if that fits, and it comes back as
+ * soon as there is room again. Subclasses react through the empty virtual hooks
  * OnPreviewSizeChanged and OnPreviewVideoStreamTypeChangeRequested.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls;
@@ -19,7 +21,17 @@
     {
         #region Fields
         
+        // Narrower than this, the single words of the notice would be broken.
+        private const int PreviewNoRoomLabelMinWidth = 50;
+
         private IContainer components;
+
+        // Created only when the notice is shown for the first time.
+        private Label previewNoRoomLabel;
+
+        // True while this control itself hides the preview for lack of space. Preview.Visible cannot
+        // tell, because it is also false when a parent is hidden.
+        private bool previewHiddenForSpace;
         
         #endregion
 
@@ -35,6 +47,15 @@
             get { return ClientSize.Width - PropertiesGroupBox.Width - 2 * BaseStyle.DefaultPaddingForDialogControls.Left; }
         }
 
+        /// <summary>
+        /// The smallest space for the device control, without the quality selector, in which the
+        /// preview is still shown. With less on either side the preview is hidden.
+        /// </summary>
+        protected virtual System.Drawing.Size PreviewMinimumSize
+        {
+            get { return new System.Drawing.Size(80, 60); }
+        }
+
         public GridWithPreview()
         {
             InitializeComponent();
@@ -46,6 +67,8 @@
         /// </summary>
         public virtual void AddPreview(IVideoPreview preview)
         {
+            // The hidden state belongs to the previous preview, the new one is judged afresh.
+            SetPreviewHiddenForSpace(false);
             Preview = preview as VideoPreview;
             if (Preview == null)
                 return;
@@ -62,6 +85,8 @@
             if (Preview != null)
             {
                 Preview.DevicePreview.PreviewSizeChanged -= devicePreview_PreviewSizeChanged;
+                // The preview is handed back visible, even if there was no room for it here.
+                SetPreviewHiddenForSpace(false);
                 Controls.Remove(Preview);
                 Preview = null;
                 RealignControls();
@@ -93,6 +118,14 @@
             // The cap for the device control leaves out the quality selector height, so the device
             // control plus the selector fits within the maximum height.
             var previewMaxSize = new System.Drawing.Size(PreviewGroupBoxMaxWidth, PreviewGroupBoxMaxHeight - Preview.QualitySelectorHeight);
+            if (!HasRoomForPreview(previewMaxSize))
+            {
+                // The cap is not passed on: a zero side of MaximumSize would mean no limit.
+                SetPreviewHiddenForSpace(true);
+                PlaceControlOnTheMainPanel(Preview, PropertiesGroupBox, null);
+                UpdatePreviewNoRoomLabel(previewMaxSize.Width);
+                return;
+            }
             Preview.DevicePreview.Control.MaximumSize = previewMaxSize;
 
             // The preview takes the device control's size, already within the cap, plus the
@@ -102,8 +135,62 @@
             var sizeChanged = newSize != Preview.Size;
             Preview.Size = newSize;
             PlaceControlOnTheMainPanel(Preview, PropertiesGroupBox, null);
+            // Shown only now, so that it does not flash up in its old size.
+            SetPreviewHiddenForSpace(false);
             if (sizeChanged)
                 OnPreviewSizeChanged();
+        }
+
+        /// <summary>
+        /// Brings a hidden preview back, or adjusts the notice, when the available space changes.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (previewHiddenForSpace)
+                RealignControls();
+        }
+
+        private bool HasRoomForPreview(System.Drawing.Size availableSize)
+        {
+            var minimumSize = PreviewMinimumSize;
+            return availableSize.Width >= minimumSize.Width && availableSize.Height >= minimumSize.Height;
+        }
+
+        private void SetPreviewHiddenForSpace(bool hidden)
+        {
+            if (hidden == previewHiddenForSpace)
+                return;
+            previewHiddenForSpace = hidden;
+            Preview.Visible = !hidden;
+            if (!hidden)
+                UpdatePreviewNoRoomLabel(0);
+        }
+
+        /// <summary>
+        /// Shows the notice at the place of the hidden preview, wrapped to the given width, or
+        /// hides it when the preview is shown or the width is too small for the text.
+        /// </summary>
+        private void UpdatePreviewNoRoomLabel(int availableWidth)
+        {
+            if (!previewHiddenForSpace || availableWidth < PreviewNoRoomLabelMinWidth)
+            {
+                if (previewNoRoomLabel != null)
+                    previewNoRoomLabel.Visible = false;
+                return;
+            }
+
+            if (previewNoRoomLabel == null)
+            {
+                previewNoRoomLabel = new Label();
+                previewNoRoomLabel.AutoSize = true;
+                previewNoRoomLabel.Text = "Enlarge the window to see the preview.";
+                Controls.Add(previewNoRoomLabel);
+            }
+            // The zero height leaves the label free to grow downwards as the text wraps.
+            previewNoRoomLabel.MaximumSize = new System.Drawing.Size(availableWidth, 0);
+            previewNoRoomLabel.Location = Preview.Location;
+            previewNoRoomLabel.Visible = true;
         }
 
         private void preview_VideoStreamTypeChangeRequested(object sender, EventArgs e)
